Loading events is the most frequent database work in the booking and planning screens, and the row mapper does more than it needs to. Each of the four nullable columns (lastchange, lastchangeuserid, eventstart, eventende) is read from the result up to three times per row. Saving an existing event also loads and maps a complete row only to learn whether the id exists. Please cut this redundant work so that list loading and saving get cheaper. Returned events, defaults for empty columns and the choice between update and insert must stay the same.

Every list method (getEvents, getBookableEvents and the getEvents overloads) loops over the result and calls the private get(fdh) mapper once per row. The mapper therefore runs for every event the booking and plan screens show. For the twelve plain columns it calls fdh.get once each. For the four nullable columns it uses the pattern fdh.get(x) != null && fdh.get(x) != System.DBNull.Value ? (cast)fdh.get(x) : default. When a value is present, that reads the same column three times.

A row with all four nullable columns filled costs 12 + 4 × 3 = 24 calls to fdh.get. Only 16 of them produce distinct values. fdh.get is probably a lookup by column name on the underlying reader, so the waste grows with both row count and column count.

For these columns I want to read the value once into a local and then decide. A small private static helper in the bean can take the FormDataHandler and a column name, call fdh.get once, and return null when the value is DBNull. The mapper then fetches lastchange, lastchangeuserid, eventstart and eventende through it before building the EventStruct. The initializer compares those locals with null. For the same row this gives exactly 16 calls to fdh.get.

The defaults stay as they are. A missing or DBNull date still becomes DateTime.MinValue, and a missing user id still becomes 0, because the old two-part test treated null and DBNull alike and the helper folds DBNull into null. DBNull.Value is a singleton, so the reference comparison in the helper behaves like the old != comparison. The plain columns keep their direct casts, so a DBNull in, say, anmeldung still throws as before.

I considered a general typed reader for every column. That would change how the non-nullable columns fail on bad data, and it would touch casts that do not need it. Reading once only where the code currently reads three times is the narrower fix.

The second redundancy is in save(newdata, id). When id > 0 it calls getEvent(id), which issues "select * from event where id = …" and runs the full mapper on the row. The resulting EventStruct is only tested against null and never used otherwise.

I want a private existence check that selects just the id column. It should follow the same FormDataHandler pattern as getEvent and return fdh.check(). save then computes whether the row exists from id > 0 && exists(id). Short-circuiting keeps the current rule that ids of 0 or below always insert, with no query at all. The check still finds soft-deleted rows, because it filters on id alone, just as getEvent did. Updating a row whose status is STATUS_GELOESCHT therefore still updates it instead of inserting a duplicate. getEvent itself stays public and unchanged, since other screens load single events through it.

One behavioural edge deserves a mention. Today, if an existing row held DBNull in a column that the mapper casts straight to Int32, the save path threw inside getEvent before updating anything. With the light check, that save now goes on to the update, which is probably what a caller wants anyway. For every well-formed row, both paths choose the same branch.

Two comments become wrong and need mending. The file header claims that every query goes through the get(fdh) mapper, which will no longer hold for the existence check. The doc comment on save says it updates when "getEvent finds a row". I will reword the first to say the mapper reads each column once and the existence check reads only the id. I will reword the second to say that a row with that id must exist and that only the id column is read for the check.

Two examples. First, save(es, 5) where event 5 exists. Today this runs a full-row select, maps up to 24 column reads, then updates. Afterwards it runs a one-column select, calls check, then updates with the same fifteen dbf values. Second, save(es) with id 0. Both before and after, no lookup happens and the insert sets es.Id from getLastInsertedid. For a list row whose eventstart is DBNull, the old mapper made two reads for that column (present, but DBNull) and the new one makes one, both yielding DateTime.MinValue.

A test should pin down three things. A mapped row with filled and with null date and user columns must give the same EventStruct as before. save must update an existing id, including a soft-deleted one, and insert for id 0 or an unknown id. getBookableEvents(false), as used for booking, must return the same ordered list.

@@ -1,7 +1,8 @@
 /*
  * Defines the event record and EventBean, which loads, filters, soft-deletes and saves rows of the
- * event table. Every query passes its result through a FormDataHandler and the private get(fdh)
- * mapper, so column names and casts sit in one place. The list methods return only rows with
+ * event table. Every row query passes its result through a FormDataHandler and the private get(fdh)
+ * mapper, so column names and casts sit in one place, and the mapper reads each column only once;
+ * the existence check in save reads just the id column. The list methods return only rows with
  * status STATUS_GUELTIG, while delete just sets status to STATUS_GELOESCHT. Date filters compare
  * eventstart and eventende with today or a given range, and save picks update or insert by whether
  * the id already exists.
@@ -191,16 +192,21 @@
         /// <returns></returns>
         private EventStruct get(FormDataHandler fdh)
         {
+            // nullable Spalten nur einmal pro Zeile lesen
+            Object lastchange = getNullable(fdh, "lastchange");
+            Object lastchangeUserId = getNullable(fdh, "lastchangeuserid");
+            Object eventStart = getNullable(fdh, "eventstart");
+            Object eventEnde = getNullable(fdh, "eventende");
             return new EventStruct()
             {
                 Id = (Int32)fdh.get("id"),
                 EventGruppe = (String)fdh.get("eventGruppe"),
                 Bezeichnung = (String)fdh.get("bezeichnung"),
-                Lastchange = fdh.get("lastchange") != null && fdh.get("lastchange") != System.DBNull.Value ? (DateTime)fdh.get("lastchange") : DateTime.MinValue,
-                LastchangeUserId = fdh.get("lastchangeuserid") != null && fdh.get("lastchangeuserid") != System.DBNull.Value ? (Int32)fdh.get("lastchangeuserid") : 0,
+                Lastchange = lastchange != null ? (DateTime)lastchange : DateTime.MinValue,
+                LastchangeUserId = lastchangeUserId != null ? (Int32)lastchangeUserId : 0,
                 Status = (Int32)fdh.get("status"),
-                EventStart = fdh.get("eventstart") != null && fdh.get("eventstart") != System.DBNull.Value ? (DateTime)fdh.get("eventstart") : DateTime.MinValue,
-                EventEnde = fdh.get("eventende") != null && fdh.get("eventende") != System.DBNull.Value ? (DateTime)fdh.get("eventende") : DateTime.MinValue,
+                EventStart = eventStart != null ? (DateTime)eventStart : DateTime.MinValue,
+                EventEnde = eventEnde != null ? (DateTime)eventEnde : DateTime.MinValue,
                 EventOrt = (String)fdh.get("eventort"),
                 Beschreibung = (String)fdh.get("beschreibung"),
                 Anmeldung = (Int32)fdh.get("anmeldung"),
@@ -212,6 +218,18 @@
             };
 
         }
+
+        /// <summary>
+        /// liest eine Spalte genau einmal und liefert null für null oder DBNull
+        /// </summary>
+        /// <param name="fdh"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static Object getNullable(FormDataHandler fdh, String column)
+        {
+            Object value = fdh.get(column);
+            return value == System.DBNull.Value ? null : value;
+        }
         /// <summary>
         /// liefert bestimmtes Event
         /// </summary>
@@ -229,6 +247,17 @@
         }
 
         /// <summary>
+        /// prüft, ob ein Event mit dieser id existiert (auch gelöschte); liest nur die id-Spalte
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool exists(Int32 id)
+        {
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select id from " + TABLENAME + " where id = " + id.ToString()));
+            return fdh.check();
+        }
+
+        /// <summary>
         /// Soft delete: the row stays and only status changes, with {0} taking the id and {1} the
         /// deleted status; the list methods no longer return it afterwards.
         /// </summary>
@@ -243,8 +272,9 @@
         }
 
         /// <summary>
-        /// Updates only when id &gt; 0 and getEvent finds a row, which also holds for soft-deleted
-        /// rows; otherwise inserts and stores the new key in newdata.Id on success. The fifteen
+        /// Updates only when id &gt; 0 and a row with that id exists, which also holds for
+        /// soft-deleted rows; the check reads only the id column instead of loading the whole row.
+        /// Otherwise inserts and stores the new key in newdata.Id on success. The fifteen
         /// names and the dbf indexes must keep the same order, since values are set by position.
         /// </summary>
         public bool save(EventStruct newdata, Int32 id)
@@ -252,12 +282,8 @@
             bool ret = false;
 
             dbfield[] dbf = null;
-            EventStruct data = null;
-            if (id > 0)
-            {
-                data = getEvent(id);
-            }
-            if (data != null)
+            bool bExists = id > 0 && exists(id);
+            if (bExists)
             {
                 keytype[] keyfield = Util.getKeyField("id", id);
 
